The post tests only ever use a single forum. A forum listing that ignored its forum, or a delete that spilled into another forum, would still pass. Deletion is only checked on a thread root, never on a reply in the middle of a thread. Recent-post paging is only checked on one full page, never on a short last page or a page past the end. The tests should cover posts spread over two forums, deleting a single branch of a thread, and the paging edges. Each case should also check what must remain afterwards.

The test class builds a provider and one forum in its constructor, and every test posts into that forum. Every check of GetForumPosts, GetForumThreads and GetRecentPosts therefore runs against a store that holds one forum. That is the weak spot. If GetForumPosts(this.forum) returned every post in the store, it would still give "Second", "First", "Thread" in the first test. If GetForumThreads(this.forum.ID, true) ignored the id, the hidden-post test would still see only "Thread". The forum argument is never put to the test.

The fix starts with a second forum. I add a field next to forum and save it in the constructor as "Other forum". The existing tests never post into it, and a forum is not a post, so their listings do not change. The recent-posts paging also stays the same, because it counts posts and not forums. The header comment says the constructor "saves one forum, which every test posts into", which would become false, so I rewrite that sentence. I also add the new cases to the list at the top of that comment.

I could instead have each new test call SaveForum itself when it needs a second forum. But three tests now need it: the recent-posts test, the hidden-post test and a new forum test. A shared field keeps them consistent, and the constructor already sets up the forum the same way. So I make it a field.

The new forum test puts a thread and a reply in each forum at minutes 0 to 3. Each forum's GetForumPosts must then list only its own pair, newest first: "Here reply", "Here" for the first forum and "There reply", "There" for the other. The id overload gets a count check. Then GetForumThreads, through both the object and the id overloads, must give "Here" and "There" separately. GetRecentPosts takes no forum, so page 0 of size 4 must span both forums in time order: "There reply", "There", "Here reply", "Here". Finally the test deletes the other forum's thread. Afterwards the other forum must be empty and the first forum must still hold two posts. That catches a delete that works by forum rather than by thread.

Before that delete I set There.Thread to itself and save it, exactly as the existing deletion test does before it deletes its thread. That test says a thread's root stands in its own thread. Deletion probably finds replies through that link, and I do not want the new test to rest on a case the old one avoided.

The recent-posts test gains two things. Its loop now alternates forums: even minutes go to this.forum and odd minutes to otherForum. The existing page 1 of size 2 must still give "P2", "P1". So the paging is shown to be global while each forum's own listing splits cleanly, with "P2", "P0" in the first forum and "P3", "P1" in the other. Alternating also adds cross-forum ordering to that test without a second copy of the loop.

The second addition is the paging edges. Today only a full middle page is checked. With four posts, page 0 of size 4 should give "P3", "P2", "P1", "P0". Page 1 of size 3 skips three posts and leaves only "P0", a short last page. Page 2 of size 2 starts past the end and should be empty. The empty page is worth checking because it is one place an off-by-one in the skip would show: either an error or a repeat of the last page.

Deletion has a similar gap. The existing test deletes a whole thread, so an implementation that removed every post sharing the deleted post's thread would pass. I keep that test and sharpen it with a check that the thread itself is gone, since today it only checks the replies and the other thread. Beside it I add a test that deletes a reply in the middle. The thread "Thread" at 0 has "Reply" at 1, "Nested" under Reply at 2, and "Sibling" under Thread at 3. Deleting Reply must remove Reply and Nested. Thread must remain, and Sibling must remain with Thread still as its parent. The forum must then list "Sibling", "Thread" newest first, and its only thread must still be "Thread". Under the whole-thread reading, only "Thread" would be left at best, so this pins the branch rule.

The first test ends with a check that only "Thread" remains in the forum after both replies are deleted. That proves less than it seems, because a stale cache could still answer GetPost by id. I add checks there that GetPost returns null for both ids. I also check that the thread's post list, GetPosts(thread.ID, false, false), is empty, since earlier in the same test it listed exactly First and Second without the thread. And I check that GetPostsByAuthor("bob") is now empty, because First was bob's only post. An author who never posted, "nobody", must get an empty list as well. That is the only negative case for the by-author lookup.

In the hidden-post test, the forum-object overload GetForumThreads(this.forum, true) is never given the exclude flag. Today only the id overload is, so I add it with the same expected "Thread". I also combine the reverse flag with the visible-only flag: GetPosts(thread.ID, true, true) must still give only "Shown". And I check that the other forum has no threads, even counting hidden ones, because the hidden thread was saved into this.forum.

Some edge cases are worth noting. Every timestamp in the new tests is a distinct minute, so no ordering assertion depends on a tie between posts. The empty-result checks use Assert.Empty on what the provider returns. That should work because the existing tests already take Count on those results and pass them to Host.Names, so they are probably plain collections. Nothing in the title-length test changes. I also leave the existing first-test assertions in place, ChildPostsCount included, because this task only adds checks and loosens none.

To make the difference concrete, take the recent-posts setup. Under the present lines all four posts go into one forum, and GetForumPosts is never called in that test, so a forum filter that ignored its argument would give "P3", "P2", "P1", "P0" there unnoticed. Under the new lines the same call on this.forum must give exactly "P2", "P0". In the branch test, a delete that swept the whole thread would leave GetForumPosts(this.forum) empty, but the new expectation is "Sibling", "Thread".

Everything the new code calls is already used in this class. That covers SaveForum, both SavePost helper overloads, SavePost on an object, the DeletePost overloads, the GetPosts, GetForumPosts, GetForumThreads, GetRecentPosts and GetPostsByAuthor calls, and the IPost cast for Parent. So no new import is needed and nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the provider's post operations: saving threads and replies, finding, listing by
- * thread, author and forum, paging recent posts, listing threads, deleting with replies, hiding
- * and rejecting an over-long title. The constructor starts a provider and saves one forum, which
- * every test posts into. The number passed to SavePost orders the posts by creation time, and a
+ * thread, author and forum, paging recent posts and its edges, listing threads, deleting with
+ * replies and deleting a single branch, hiding, keeping listings to their own forum and rejecting
+ * an over-long title. The constructor starts a provider and saves two forums; most tests post only
+ * into the first, and the second shows that listings by forum leave out other forums' posts. The
+ * number passed to SavePost orders the posts by creation time, and a
  * larger number is newer, as the recent-posts paging shows.
  */
 using System;
@@ -17,11 +19,13 @@
     {
         private readonly DefaultProvider provider;
         private readonly Forum forum;
+        private readonly Forum otherForum;
 
         public PostTests()
         {
             this.provider = Host.Start(Host.Database("Posts"));
             this.forum = this.provider.SaveForum("Forum", 0);
+            this.otherForum = this.provider.SaveForum("Other forum", 1);
         }
 
         [Fact]
@@ -61,6 +65,13 @@
             this.provider.DeletePost(first.ID);
             this.provider.DeletePost(this.provider.GetPost(second.ID));
             Assert.Equal(new[] { "Thread" }, Host.Names(this.provider.GetForumPosts(this.forum)));
+            // Both replies are gone by id, by thread and by author, and an author who never
+            // posted has no posts either.
+            Assert.Null(this.provider.GetPost(first.ID));
+            Assert.Null(this.provider.GetPost(second.ID));
+            Assert.Empty(this.provider.GetPosts(thread.ID, false, false));
+            Assert.Empty(this.provider.GetPostsByAuthor("bob"));
+            Assert.Empty(this.provider.GetPostsByAuthor("nobody"));
         }
 
         [Fact]
@@ -78,6 +89,7 @@
             // thread stays.
             this.provider.DeletePost(thread);
 
+            Assert.Null(this.provider.GetPost(thread.ID));
             Assert.Null(this.provider.GetPost(reply.ID));
             Assert.Null(this.provider.GetPost(nested.ID));
             Assert.Equal(new[] { "Other" }, Host.Names(this.provider.GetForumPosts(this.forum)));
@@ -85,14 +97,45 @@
         }
 
         [Fact]
+        public void DeletingAReplyTakesOnlyItsOwnBranch()
+        {
+            Post thread = this.provider.SavePost(this.forum, null, "Thread", 0);
+            thread.Thread = thread;
+            this.provider.SavePost(thread);
+            Post reply = this.provider.SavePost(this.forum, thread, "Reply", 1);
+            Post nested = this.provider.SavePost(this.forum, reply, "Nested", 2);
+            Post sibling = this.provider.SavePost(this.forum, thread, "Sibling", 3);
+
+            // Deleting the middle reply takes its own reply, while the thread and the reply beside
+            // it stay.
+            this.provider.DeletePost(reply);
+
+            Assert.Null(this.provider.GetPost(reply.ID));
+            Assert.Null(this.provider.GetPost(nested.ID));
+            Assert.NotNull(this.provider.GetPost(thread.ID));
+            Assert.Equal(thread.ID, ((IPost)this.provider.GetPost(sibling.ID)).Parent.ID);
+            Assert.Equal(new[] { "Sibling", "Thread" }, Host.Names(this.provider.GetForumPosts(this.forum)));
+            Assert.Equal(new[] { "Thread" }, Host.Names(this.provider.GetForumThreads(this.forum, false)));
+        }
+
+        [Fact]
         public void RecentPostsArePagedNewestFirst()
         {
+            // The posts alternate between the two forums, and the recent posts span both.
             for (int minute = 0; minute < 4; minute++)
-                this.provider.SavePost(this.forum, null, "P" + minute, minute);
+                this.provider.SavePost(minute % 2 == 0 ? this.forum : this.otherForum, null, "P" + minute, minute);
 
             // With posts at minutes 0 to 3, newest first is P3, P2, P1, P0; page 1 with a size of
             // 2 gives P2 and P1.
             Assert.Equal(new[] { "P2", "P1" }, Host.Names(this.provider.GetRecentPosts(1, 2)));
+            // A page as large as the post count holds them all, a page that runs past the end
+            // keeps only what is left, and a page after the last is empty.
+            Assert.Equal(new[] { "P3", "P2", "P1", "P0" }, Host.Names(this.provider.GetRecentPosts(0, 4)));
+            Assert.Equal(new[] { "P0" }, Host.Names(this.provider.GetRecentPosts(1, 3)));
+            Assert.Empty(this.provider.GetRecentPosts(2, 2));
+            // Each forum lists only its own two posts, still newest first.
+            Assert.Equal(new[] { "P2", "P0" }, Host.Names(this.provider.GetForumPosts(this.forum)));
+            Assert.Equal(new[] { "P3", "P1" }, Host.Names(this.provider.GetForumPosts(this.otherForum)));
         }
 
         [Fact]
@@ -111,6 +154,36 @@
             // otherwise.
             Assert.Equal(new[] { "Thread" }, Host.Names(this.provider.GetForumThreads(this.forum.ID, true)));
             Assert.Equal(2, this.provider.GetForumThreads(this.forum.ID, false).Count);
+            // The forum overload filters the same way, newest first keeps to visible posts too,
+            // and the other forum has no threads at all.
+            Assert.Equal(new[] { "Thread" }, Host.Names(this.provider.GetForumThreads(this.forum, true)));
+            Assert.Equal(new[] { "Shown" }, Host.Names(this.provider.GetPosts(thread.ID, true, true)));
+            Assert.Empty(this.provider.GetForumThreads(this.otherForum, false));
+        }
+
+        [Fact]
+        public void ForumListingsKeepToTheirOwnForum()
+        {
+            Post here = this.provider.SavePost(this.forum, null, "Here", 0);
+            this.provider.SavePost(this.forum, here, "Here reply", 1);
+            Post there = this.provider.SavePost(this.otherForum, null, "There", 2);
+            there.Thread = there;
+            this.provider.SavePost(there);
+            this.provider.SavePost(this.otherForum, there, "There reply", 3);
+
+            // Each forum lists only its own posts and threads, while the recent posts span both.
+            Assert.Equal(new[] { "Here reply", "Here" }, Host.Names(this.provider.GetForumPosts(this.forum)));
+            Assert.Equal(new[] { "There reply", "There" }, Host.Names(this.provider.GetForumPosts(this.otherForum)));
+            Assert.Equal(2, this.provider.GetForumPosts(this.otherForum.ID).Count);
+            Assert.Equal(new[] { "Here" }, Host.Names(this.provider.GetForumThreads(this.forum, false)));
+            Assert.Equal(new[] { "There" }, Host.Names(this.provider.GetForumThreads(this.otherForum.ID, false)));
+            Assert.Equal(new[] { "There reply", "There", "Here reply", "Here" }, Host.Names(this.provider.GetRecentPosts(0, 4)));
+
+            // Deleting a thread in one forum leaves the other forum's posts alone.
+            this.provider.DeletePost(there);
+
+            Assert.Empty(this.provider.GetForumPosts(this.otherForum));
+            Assert.Equal(2, this.provider.GetForumPosts(this.forum).Count);
         }
 
         [Fact]
